The acknowledgment for the command module's Zigbee channel counts as valid whenever the reply merely contains one of the expected letters or digit pairs, so a text such as "ERROR" passes as a channel. Only a reply in which a channel from B to 17 hex stands on its own, leading zeros allowed, should be valid. Callers also need that channel as a number, without parsing the reply themselves. The raw reply text must stay available as it is today.

IsValidAcknowledgement passes the reply to BufferContainsZigbeeChannel, which is a chain of Contains calls for "B" to "F" and "10" to "17". That answers whether these characters occur anywhere, not whether the reply names a channel. Any text with a capital B, C, D, E or F in it is accepted, and so is any longer number with a matching pair inside. The class never works out which channel it matched either: ZigbeeChannel hands back GetMessage() whole, so a consumer that wants the value has to interpret the text again.

Both gaps have the same cause, so I want one search that finds the channel, with validity following from it. The search looks for optional leading zeros and then B to F or 10 to 17, with a word boundary on each side. It returns the number, or null when there is none. IsValidAcknowledgement then only asks whether a number was found, so the two answers cannot disagree for the same reply.

Take "ERROR". Under the present check it is valid, because it contains "E". Under the new one the E is followed by another letter, so there is no boundary, the number is null and the reply is invalid. "115" is accepted today because it contains "11"; afterwards it is refused, since no channel stands alone in it. "0B" followed by a carriage return is valid in both cases, and now also yields 11. A plain "14" stays valid and yields 20, because the text is hexadecimal.

I considered making ZigbeeChannel itself return only the extracted channel. It is a public string, and a view model in the program already receives this message, so it probably shows or compares that text. Changing its content could break that quietly. A separate nullable number, ZigbeeChannelNumber, gives new code the parsed value and leaves the raw text alone. Comparing the whole reply for equality would be simpler than a pattern, but it would refuse a reply that carries a line ending or a status word next to the channel, and the present check tolerates both.

Some limits remain. Matching stays case-sensitive, so a lower-case "b" is refused as it is now. If a reply holds two channels, the first one wins. A lone letter such as the E in "E 05" still reads as channel 14, because nothing in the text tells it apart from a real channel. The stricter boundary also refuses a channel glued to a label, for example "CH14", which passes today. The exact reply format of the module still has to be checked against that, since the service method that requests the channel probably relies on validity to recognise its answer.

Tests should pin down both ends of the range: "B" gives 11 and "17" gives 23, while "A" and "18" give null and are invalid. They should also cover "0B" with a trailing carriage return, "OK 14", "ERROR", "115" and an empty reply. For each of them ZigbeeChannel should equal what GetMessage() returns. The pattern needs the regular expression namespace and the hexadecimal conversion needs System, so both imports come along.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PelbeNo.IO.Ports.UsbDevice.Enums;
 
 namespace PelbeNo.IO.Ports.UsbDevice.Messages
@@ -27,9 +29,8 @@
         /// </value>
         public override bool IsValidAcknowledgement
         {
-            // Matches the channel as hex text from "B" to "17". The substring checks also accept
-            // any reply that merely contains one of these letters or digit pairs.
-            get { return BufferContainsZigbeeChannel(GetMessage()); }
+            // Valid only if a channel stands on its own in the reply, not inside a longer word or number.
+            get { return ZigbeeChannelNumber.HasValue; }
         }
 
         /// <summary>
@@ -40,17 +41,31 @@
         /// </value>
         public string ZigbeeChannel
         {
-            // Returns the whole raw reply and does not extract a channel value from it.
+            // Returns the whole raw reply. ZigbeeChannelNumber holds the channel found in it.
             get { return GetMessage(); }
         }
 
-        private bool BufferContainsZigbeeChannel(string messageBuffer)
+        /// <summary>
+        /// Gets the number of the zigbee channel named in the reply.
+        /// </summary>
+        /// <value>
+        /// The channel number from 11 to 23, or <c>null</c> if the reply names no channel.
+        /// </value>
+        public int? ZigbeeChannelNumber
         {
-            return messageBuffer.Contains("B") || messageBuffer.Contains("C") || messageBuffer.Contains("D")
-                   || messageBuffer.Contains("E") || messageBuffer.Contains("F") || messageBuffer.Contains("10")
-                   || messageBuffer.Contains("11") || messageBuffer.Contains("12") || messageBuffer.Contains("13")
-                   || messageBuffer.Contains("14") || messageBuffer.Contains("15") || messageBuffer.Contains("16")
-                   || messageBuffer.Contains("17");
+            get { return FindZigbeeChannel(GetMessage()); }
+        }
+
+        private static int? FindZigbeeChannel(string messageBuffer)
+        {
+            // The channel is hex text from "B" to "17", optionally with leading zeros.
+            var match = Regex.Match(messageBuffer, @"\b0*([B-F]|1[0-7])\b");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(match.Groups[1].Value, 16);
         }
     }
 }
